Adding a field to a parent whose Tag holds something other than a double fails with a bare cast error that doesn't say which field or parent is at fault. The failure should identify both and say what was expected, so a badly set up form can be fixed quickly.

AddBaseField reads the label width factor with a direct cast of the parent's Tag to double. The comment above it already admits that anything but a boxed double makes the cast throw. Tag is an untyped property that any code can set, so the mistake is easy to make: an integer literal such as 1 is boxed as an int, and unboxing that as a double fails even though the number itself would convert. The runtime's message speaks only of the cast. When a form is built from many chained calls, it does not tell me which field was being added.

I want the same check with a useful message, so I move the read into a small private helper that takes the parent and the field ID. I considered converting ints and floats instead, but that would quietly accept input that is rejected today, and strings would still need an error. I also keep InvalidCastException as the type, since a caller that catches it should go on working; only the text changes. Falling back to 0.0 for a wrong type would hide the mistake in a broken layout.

Take a FlowLayoutPanel with Tag set to the int 1 and a field with ID "Title". Today the cast throws with no mention of "Title". With the helper it throws "Field 'Title' cannot be added to the FlowLayoutPanel: its Tag must hold the label width factor as a double, not as Int32." A Tag of 0.4 gives 0.4 before and after, and a null Tag still gives 0.0.

A null parent also still yields 0.0 at this step and then fails on the width calculation, as it does now; I leave that alone. The throw still comes before Controls.Add, so the rejected field never lands on the parent. A test should pin the exception type, the presence of the ID and the offending type in the message, the unchanged child count, and the 0.4 and null cases. The message needs the System namespace for the exception, and the comment about the cast has to be reworded.

@@ -6,6 +6,7 @@
  * methods return the parent, so calls can be chained on one panel.
  */
 using Newtonsoft.Json;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -84,14 +85,26 @@
                 baseField.Dock = DockStyle.Top;
             }
             baseField.ID = uiid;
-            // The Tag must hold a boxed double, as AddFlowLayout stores, or the cast throws; a
-            // null Tag gives 0.0.
-            baseField.LabelWidthFactor = (double)(parent?.Tag ?? 0.0);
+            baseField.LabelWidthFactor = GetLabelWidthFactor(parent, uiid);
             baseField.Margin = new Padding(0);
             baseField.Size = new Size(GetChildWidth(parent), height);
             parent.Controls.Add(baseField);
             // The parent is returned, not the field, which allows chaining.
             return parent;
+        }
+
+        private static double GetLabelWidthFactor(Control parent, string uiid)
+        {
+            // The Tag must hold a boxed double, as AddFlowLayout stores; a null Tag gives 0.0.
+            // Other numeric types are rejected too, because they cannot be unboxed as a double.
+            object tag = parent?.Tag ?? 0.0;
+            if (!(tag is double))
+            {
+                throw new InvalidCastException(
+                    $"Field '{uiid}' cannot be added to the {parent.GetType().Name}: " +
+                    $"its Tag must hold the label width factor as a double, not as {tag.GetType().Name}.");
+            }
+            return (double)tag;
         }
 
         private static int GetChildWidth(Control parent)
